Merging an auto-updated deck into the stored deck table only works when nothing about the deck's shape has changed. If a stored deck has more unit or sp ids than the update, the merge reads past the end of the incoming ids and throws partway through. If it has fewer, the extra ids are silently dropped.

A null id list in the response also reuses ids left over from an earlier deck. Appending a deck can misalign the number, name and id columns. The appended rows also share arrays with the auto-update fields.

The stored table should always end up matching the deck the server sent.

setDeckFullAutoUpdateInfo does two jobs. It copies one incoming deck into the deck_full_auto_update_info_* fields. It then merges that deck into the parallel deck_info_deck_no, deck_info_name, deck_info_unit_uniq_id_list and deck_info_sp_uniq_id_list arrays, keyed by deck number. Both halves have gaps. Two of them come from the merge assuming that the stored table and the incoming deck already agree on sizes.

The first gap is the in-place update. When deck_no matches row k, the id loops run to the length of the stored row, deck_info_unit_uniq_id_list[k].Length, and index the incoming array with the same counter. Take stored numbers {1, 2} with unit rows [10, 11, 12] and [20, 21, 22], and an incoming deck 2 with unit ids [30, 31]. Today the name is written first. Then 30 and 31 go into the row, and reading incoming index 2 throws IndexOutOfRangeException. The table is left with a new name, a half-written row and the old sp ids. With incoming ids [30, 31, 32, 33], nothing throws, but the row ends as [30, 31, 32] and 33 is lost. Today only an incoming list of exactly three ids behaves correctly.

The fix I want keeps that correct case exactly as it is. The existing comment promises that the row keeps its array identity, and other code may rely on that. So when the stored row already has the incoming length, I still copy value by value into it. When the lengths differ, or the stored row is null, I replace the row with a copy sized to the incoming ids. A null row currently throws NullReferenceException on .Length, so it gets the same treatment. With the new lines, [30, 31] makes row 1 a new two-element array. [30, 31, 32, 33] makes it a four-element array. [30, 31, 32] still overwrites the existing array in place.

I considered always replacing the row. That would be simpler, but it would change behaviour in the one case that works today. Resizing the old row with System.Array.Resize would not keep identity either, since it allocates. So a small helper that copies in place when the length matches, and clones otherwise, is the honest choice. I use it for both the unit and the sp row.

The second gap is the parsing of the two id lists. A key present with a null value skips the assignment, so deck_full_auto_update_info_deck_info_unit_uniq_id_list keeps whatever the previous call stored. That could belong to a different deck, and the merge below then writes those foreign ids into this deck's row. For one deck record that is never right. I treat a null list as "this deck has no ids of that kind" and store an empty array. This is a visible change: the field becomes a zero-length array instead of a stale one.

A missing key still throws KeyNotFoundException, because I keep reading through the dictionary indexer. The unit list is still read before the sp list, so the first failure is the same as today. Unboxing still casts each element to long, so a boxed int still throws InvalidCastException. The one difference is that a throw midway now leaves the field unchanged, instead of half-filled with a fresh array. Both parsing loops become one helper that returns the array, which removes the duplicated loop.

The third gap is the append path. Each temporary is sized from its own old array plus one, and the new deck is written at each temporary's last index. Suppose deck_info_deck_no has two entries but deck_info_name has only one. The new number lands at index 2 and the new name at index 1, so from then on name i no longer belongs to deck i. A null name or id array throws NullReferenceException on .Length.

I size all four temporaries from deck_info_deck_no.Length + 1, because the deck numbers are the key. Each old column is copied up to the shorter of its own length and the deck count. The new deck then sits at the same last index in every array. In the example above, the names become old name 0, null, then the new name at index 2, lined up with deck number 3. A null column contributes nothing, so its slots stay null. Entries beyond the number of deck numbers are dropped, since they cannot be matched to any deck. I accept that over keeping a misaligned table.

The append path also puts the very arrays held in deck_full_auto_update_info_* into the table. The old comment openly warns that a later in-place write to either one shows in both. With the in-place merge writing into rows, that sharing is a real hazard: updating the appended deck in place would quietly change the auto-update fields too. So the appended rows become clones. The table then owns its rows, and the auto-update fields stay a snapshot of the response.

The append path also copies every temporary a second time into freshly allocated arrays of the same size, then discards the temporaries. That gains nothing, because the temporaries are local and nothing else holds them. I assign the temporaries directly to the fields and drop the second round of allocation. Callers still see four new arrays, each one element longer than deck_info_deck_no was.

Some things stay as they are. Nothing is merged while deck_info_deck_no is null. Deck number 0 is still a real key. Only the first matching row is updated, because the break remains. The name is still decrypted through EncodeAes.DecryptURLString and written before the ids. The in-place path still indexes deck_info_name[k] and the id arrays at k directly. That path still assumes the columns are at least as long as the deck numbers. The append path now keeps them that way, but a table that arrives misaligned from elsewhere can still throw there. I mention this rather than widen the change.

I also update the comments the change makes false. The class header and the method summary should say that rows are resized to the incoming deck. The parsing comment should describe the empty-array behaviour. The in-place comment should describe when identity is kept. The append comments should describe the alignment and the copies instead of the shared arrays and the second copy.

A test should pin down several cases. A same-length update keeps the stored row object and changes its values. Shorter and longer updates replace the row with exactly the incoming ids and do not throw. A null stored row is filled. A null incoming list yields an empty field and an empty merged row, with no ids from an earlier call. An append with a short name column puts the new name at the deck's index. Writing into the appended row leaves deck_full_auto_update_info_deck_info_unit_uniq_id_list untouched. A deck list with an int element still throws InvalidCastException.

@@ -5,7 +5,8 @@
  * incoming list, and a null list leaves the previous arrays untouched. The
  * setAdd/setUpdate/setRemove variants first call a matching Update method on gameManagerComponent
  * while the previous batch is still stored, then overwrite it. setDeckFullAutoUpdateInfo also
- * merges one deck into the stored deck table, either in place or by appending a row.
+ * merges one deck into the stored deck table, either in place or by appending a row, and resizes
+ * the stored id rows to match the ids the server sent for that deck.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,9 @@
 	/// <summary>
 	/// Stores one deck in the deck_full_auto_update_info_* fields, then merges it into the parallel
 	/// deck_info_* arrays, keyed by deck number. If the incoming deck_no is already present, that
-	/// row is updated in place; otherwise the deck is appended as a new last row. Nothing is merged
-	/// when deck_info_deck_no is still null.
+	/// row is updated, and its id rows end up exactly as long as the incoming id lists. Otherwise
+	/// the deck is appended as a new last row at the same index in all four arrays, with its own
+	/// copies of the ids. Nothing is merged when deck_info_deck_no is still null.
 	/// </summary>
 	private void setDeckFullAutoUpdateInfo(Dictionary<string, object> deck_info)
 	{
@@ -32,29 +34,11 @@
 			// read.
 			gameManagerComponent.deck_full_auto_update_info_deck_info_deck_no = getElement(deck_info, "deck_no", 0);
 			gameManagerComponent.deck_full_auto_update_info_deck_info_name = EncodeAes.DecryptURLString(getElement(deck_info, "name", (string)null));
-			// Dictionary's indexer throws KeyNotFoundException when the key is absent, so the null
-			// check below only covers a key that is present with a null value. When the value is
-			// null, the stored id array keeps whatever it held from an earlier call.
-			IList unit_uniq_id_list = (IList)deck_info["unit_uniq_id_list"];
-			if (unit_uniq_id_list != null)
-			{
-				gameManagerComponent.deck_full_auto_update_info_deck_info_unit_uniq_id_list = new long[unit_uniq_id_list.Count];
-				for (int i = 0; i < unit_uniq_id_list.Count; i++)
-				{
-					// Unboxing needs each element to be a boxed long; a boxed int here would throw
-					// InvalidCastException.
-					gameManagerComponent.deck_full_auto_update_info_deck_info_unit_uniq_id_list[i] = (long)unit_uniq_id_list[i];
-				}
-			}
-			IList sp_uniq_id_list = (IList)deck_info["sp_uniq_id_list"];
-			if (sp_uniq_id_list != null)
-			{
-				gameManagerComponent.deck_full_auto_update_info_deck_info_sp_uniq_id_list = new long[sp_uniq_id_list.Count];
-				for (int j = 0; j < sp_uniq_id_list.Count; j++)
-				{
-					gameManagerComponent.deck_full_auto_update_info_deck_info_sp_uniq_id_list[j] = (long)sp_uniq_id_list[j];
-				}
-			}
+			// Dictionary's indexer throws KeyNotFoundException when the key is absent. A key that
+			// is present with a null value stores an empty id array, so ids parsed for an earlier
+			// deck can never be merged into this one.
+			gameManagerComponent.deck_full_auto_update_info_deck_info_unit_uniq_id_list = readDeckUniqIdList((IList)deck_info["unit_uniq_id_list"]);
+			gameManagerComponent.deck_full_auto_update_info_deck_info_sp_uniq_id_list = readDeckUniqIdList((IList)deck_info["sp_uniq_id_list"]);
 			// Stored deck number 0 is a real key here, so a deck sent with deck_no 0 matches a row
 			// whose number is 0.
 			if (gameManagerComponent.deck_info_deck_no != null)
@@ -67,17 +51,12 @@
 					if (gameManagerComponent.deck_info_deck_no[k] == gameManagerComponent.deck_full_auto_update_info_deck_info_deck_no)
 					{
 						gameManagerComponent.deck_info_name[k] = gameManagerComponent.deck_full_auto_update_info_deck_info_name;
-						// Ids are copied value by value into the existing row, so the row keeps
-						// its old length and array identity. Any other reference to that row sees
-						// the new ids.
-						for (int l = 0; l < gameManagerComponent.deck_info_unit_uniq_id_list[k].Length; l++)
-						{
-							gameManagerComponent.deck_info_unit_uniq_id_list[k][l] = gameManagerComponent.deck_full_auto_update_info_deck_info_unit_uniq_id_list[l];
-						}
-						for (int m = 0; m < gameManagerComponent.deck_info_sp_uniq_id_list[k].Length; m++)
-						{
-							gameManagerComponent.deck_info_sp_uniq_id_list[k][m] = gameManagerComponent.deck_full_auto_update_info_deck_info_sp_uniq_id_list[m];
-						}
+						// A row as long as the incoming ids is overwritten value by value and keeps
+						// its array identity, so other references to it see the new ids. A null
+						// row or a row of another length is replaced by a copy of the incoming ids,
+						// so the stored row always ends up exactly as long as the deck sent.
+						gameManagerComponent.deck_info_unit_uniq_id_list[k] = mergeDeckUniqIdRow(gameManagerComponent.deck_info_unit_uniq_id_list[k], gameManagerComponent.deck_full_auto_update_info_deck_info_unit_uniq_id_list);
+						gameManagerComponent.deck_info_sp_uniq_id_list[k] = mergeDeckUniqIdRow(gameManagerComponent.deck_info_sp_uniq_id_list[k], gameManagerComponent.deck_full_auto_update_info_deck_info_sp_uniq_id_list);
 						found = true;
 						break;
 					}
@@ -86,59 +65,82 @@
 				// {1, 2, 3}, with the new name and id rows in slot 2 of their arrays.
 				if (!found)
 				{
-					// Each temporary is sized from its own old array plus one, so the four arrays
-					// stay aligned only if they already had equal lengths.
-					int[] deckNos = new int[gameManagerComponent.deck_info_deck_no.Length + 1];
-					string[] deckNames = new string[gameManagerComponent.deck_info_name.Length + 1];
-					long[][] unitUniqIdRows = new long[gameManagerComponent.deck_info_unit_uniq_id_list.Length + 1][];
-					long[][] spUniqIdRows = new long[gameManagerComponent.deck_info_sp_uniq_id_list.Length + 1][];
-					for (int i = 0; i < gameManagerComponent.deck_info_deck_no.Length; i++)
-					{
-						deckNos[i] = gameManagerComponent.deck_info_deck_no[i];
-					}
-					for (int i = 0; i < gameManagerComponent.deck_info_name.Length; i++)
-					{
-						deckNames[i] = gameManagerComponent.deck_info_name[i];
-					}
-					for (int i = 0; i < gameManagerComponent.deck_info_unit_uniq_id_list.Length; i++)
-					{
-						unitUniqIdRows[i] = gameManagerComponent.deck_info_unit_uniq_id_list[i];
-					}
-					for (int i = 0; i < gameManagerComponent.deck_info_sp_uniq_id_list.Length; i++)
-					{
-						spUniqIdRows[i] = gameManagerComponent.deck_info_sp_uniq_id_list[i];
-					}
-					deckNos[deckNos.Length - 1] = gameManagerComponent.deck_full_auto_update_info_deck_info_deck_no;
-					deckNames[deckNames.Length - 1] = gameManagerComponent.deck_full_auto_update_info_deck_info_name;
-					// The appended rows are the same array objects as the
-					// deck_full_auto_update_info id fields, not copies. A later in-place write to
-					// either one shows in both.
-					unitUniqIdRows[unitUniqIdRows.Length - 1] = gameManagerComponent.deck_full_auto_update_info_deck_info_unit_uniq_id_list;
-					spUniqIdRows[spUniqIdRows.Length - 1] = gameManagerComponent.deck_full_auto_update_info_deck_info_sp_uniq_id_list;
-					// The temporaries are copied once more into freshly allocated arrays of the
-					// same size, so the stored fields never point at the temporaries.
-					gameManagerComponent.deck_info_deck_no = new int[deckNos.Length];
-					gameManagerComponent.deck_info_name = new string[deckNames.Length];
-					gameManagerComponent.deck_info_unit_uniq_id_list = new long[unitUniqIdRows.Length][];
-					gameManagerComponent.deck_info_sp_uniq_id_list = new long[spUniqIdRows.Length][];
-					for (int i = 0; i < gameManagerComponent.deck_info_deck_no.Length; i++)
-					{
-						gameManagerComponent.deck_info_deck_no[i] = deckNos[i];
-					}
-					for (int i = 0; i < gameManagerComponent.deck_info_name.Length; i++)
-					{
-						gameManagerComponent.deck_info_name[i] = deckNames[i];
-					}
-					for (int i = 0; i < gameManagerComponent.deck_info_unit_uniq_id_list.Length; i++)
-					{
-						gameManagerComponent.deck_info_unit_uniq_id_list[i] = unitUniqIdRows[i];
-					}
-					for (int i = 0; i < gameManagerComponent.deck_info_sp_uniq_id_list.Length; i++)
-					{
-						gameManagerComponent.deck_info_sp_uniq_id_list[i] = spUniqIdRows[i];
-					}
-				}
-			}
+					// All four arrays are sized from deck_info_deck_no, so the new deck lands at
+					// the same last index in each of them. A shorter or null column leaves null
+					// slots up to that index, and entries beyond the deck numbers are dropped.
+					int newCount = gameManagerComponent.deck_info_deck_no.Length + 1;
+					int[] deckNos = new int[newCount];
+					string[] deckNames = new string[newCount];
+					long[][] unitUniqIdRows = new long[newCount][];
+					long[][] spUniqIdRows = new long[newCount][];
+					copyDeckColumn(gameManagerComponent.deck_info_deck_no, deckNos);
+					copyDeckColumn(gameManagerComponent.deck_info_name, deckNames);
+					copyDeckColumn(gameManagerComponent.deck_info_unit_uniq_id_list, unitUniqIdRows);
+					copyDeckColumn(gameManagerComponent.deck_info_sp_uniq_id_list, spUniqIdRows);
+					deckNos[newCount - 1] = gameManagerComponent.deck_full_auto_update_info_deck_info_deck_no;
+					deckNames[newCount - 1] = gameManagerComponent.deck_full_auto_update_info_deck_info_name;
+					// The appended rows are copies, so the stored table never shares arrays with
+					// the deck_full_auto_update_info id fields.
+					unitUniqIdRows[newCount - 1] = (long[])gameManagerComponent.deck_full_auto_update_info_deck_info_unit_uniq_id_list.Clone();
+					spUniqIdRows[newCount - 1] = (long[])gameManagerComponent.deck_full_auto_update_info_deck_info_sp_uniq_id_list.Clone();
+					gameManagerComponent.deck_info_deck_no = deckNos;
+					gameManagerComponent.deck_info_name = deckNames;
+					gameManagerComponent.deck_info_unit_uniq_id_list = unitUniqIdRows;
+					gameManagerComponent.deck_info_sp_uniq_id_list = spUniqIdRows;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one deck id list into a new array. A null list gives an empty array.
+	/// </summary>
+	private static long[] readDeckUniqIdList(IList uniq_id_list)
+	{
+		if (uniq_id_list == null)
+		{
+			return new long[0];
+		}
+		long[] ids = new long[uniq_id_list.Count];
+		for (int i = 0; i < uniq_id_list.Count; i++)
+		{
+			// Unboxing needs each element to be a boxed long; a boxed int here would throw
+			// InvalidCastException.
+			ids[i] = (long)uniq_id_list[i];
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Writes ids into row when the lengths match and returns row. Otherwise it returns a copy of
+	/// ids.
+	/// </summary>
+	private static long[] mergeDeckUniqIdRow(long[] row, long[] ids)
+	{
+		if (row == null || row.Length != ids.Length)
+		{
+			return (long[])ids.Clone();
+		}
+		for (int i = 0; i < ids.Length; i++)
+		{
+			row[i] = ids[i];
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Copies source into every slot of target but the last, as far as source reaches.
+	/// </summary>
+	private static void copyDeckColumn<T>(T[] source, T[] target)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		int count = System.Math.Min(source.Length, target.Length - 1);
+		for (int i = 0; i < count; i++)
+		{
+			target[i] = source[i];
 		}
 	}
 
